When a module fails to answer while its display and stream parameters are being read, the device silently keeps a default or older value. A decimal point of 0 that was never read looks the same as one the module reported, so a weight can be shown with the wrong number of decimals and nobody can tell. Callers should be able to ask which of these parameters really came from the module and which it could still supply. They should also be able to fetch only the missing ones, without repeating the rest. Existing reads and values must stay as they are.

UpdateCommandParameters reads five things one after another: decimal point, output format, duplex mode, sample rate and, on COM and LAN links, the number of digits in a net reading. It returns nothing. A read that fails or does not parse leaves the earlier value in place, except that duplex mode falls back to full duplex and a sample rate that does not parse becomes 0, and the method moves on to the next read. That is a sensible way to survive a disturbed line, but the failure is forgotten the moment it happens.

The values that stay behind look perfectly ordinary. The decimal point starts as "0" and the weight digits as 5, and both are things a module could genuinely report. The display formats a weight with "F" followed by the device's decimal point, so if the module is set to 2 and that one read fails, a reading of 123.45 is formatted with "F0" and appears as 123. Nothing in the device says that the 0 is a guess.

The cause is that the device stores values without storing where they came from. I want one small piece of state beside them: a set of flags, one per parameter, that says the present value was given by the module. An enum with the Flags attribute fits, because callers will want to test one parameter or several at once. I nest it in Device so that the short name Parameters cannot collide with a type elsewhere in the namespace.

I consider changing UpdateCommandParameters to return a bool, and decide against it. A single yes or no cannot say whether the decimal point or the output format is in doubt, and the answer would be lost to anyone who did not make the call, while InitDevice makes it on behalf of everybody else. Changing the defaults to impossible values such as an empty string or -1 is worse still, since the display would build a format string out of them.

The flags must follow the values exactly, and the five do not all behave alike. Decimal point, output format and weight digits keep their old value when a later read fails, so their flag, once set, should stay set: the value is still one the module gave. For these three I only ever set the flag on success.

Duplex mode is different. Any failed read makes the device full duplex, even if an earlier answer was 1, because a module without DX is treated as full duplex. So its flag has to be written on every attempt, set when the number was read and cleared when it was not. Otherwise it would vouch for a value that is really the fallback.

The sample rate falls in between. When the read itself fails, the old rate is untouched, and so should be its flag. When the reply arrives but is not a number, TryParse writes 0 into the field. Suppose the module first answers "50": the rate is 50 and the flag is set. If the next answer is "5x", the present code ends with a rate of 0 and a return value of false, and the new code ends with the same two results but also clears the flag. I put this in ReadSamplesPrSecond rather than in its callers, so UpdateScanrateComport keeps the flag right as well.

Knowing what was read is not quite the same as knowing what is worth asking for again. Weight digits are never read on links other than COM and LAN, and a module whose command table has no DX will never answer it. Reporting those as missing would make a caller retry for ever. So the second query leaves out parameters whose command cannot be found for this module, and leaves out weight digits unless the link is COM or LAN. A command that is in the table but that the module always refuses would still count as missing, which I accept, because the device cannot tell that from a disturbed line.

With that query in place, fetching the rest is short. The body of UpdateCommandParameters moves into a private method that takes the wanted flags, and the public method passes all of them, so the order and number of reads on that path are what they are today. The new UpdateMissingParameters passes only the missing ones and returns true when none is left. In the example above, where only the decimal point failed, today's only remedy is to call UpdateCommandParameters and repeat all five reads on a COM link. The new call sends one read, and if the answer is 2 the decimal point becomes "2" and the result is true.

InitDevice needs one addition. If it runs again on the same Device, perhaps after the module behind the address has been swapped, flags from the earlier run would vouch for values that belong to another module. So I clear them as soon as a new ID has been accepted, before the parameters are read. The values themselves are left alone, as now; only the claim about them goes. A call that fails at the probe or the ID clears nothing, in keeping with the rule that the fields then keep their old values.

The test for COM or LAN now has a third user, so I give it a small private property next to Address and SubAddress and use it in UpdateScanrateComport too. The condition is the same comparison of the hardware type, so which links restart their stream does not change.

I do not let InitDevice retry on its own. That would add traffic and delay to the start of every module with a command it refuses, and whether to try again, warn the user or carry on is a decision for the window that owns the device. For the same reason UpdateMissingParameters does not tell a running stream about what it finds. UpdateCommandParameters does not do so either, and the COM link takes its own copy of the output format, so a caller that recovers the format or rate mid-stream probably has to restart the stream. I say so in the comment above the method. The version number, which InitDevice also reads, stays outside the flags because it has no bearing on how readings are shown.

Tests with a fake link should pin down a few cases. With every read answered on a COM link, all five flags are set and nothing is missing. With the decimal point failing once, it alone is missing, UpdateMissingParameters issues exactly one read and returns true. On a link that is neither COM nor LAN, weight digits are neither read nor missing.

Two further cases guard the asymmetry between the parameters. After a good start, a failed repeat of the decimal point must keep both value and flag, while a failed repeat of duplex mode must give full duplex and clear the flag. An unparsable rate must give 0 and a cleared flag, but a rate read that fails outright must leave both alone. A second InitDevice in which the decimal point fails must report it as missing even though the old value is still returned.

@@ -26,6 +26,22 @@
         /// </summary>
         private const int m_TestPortTimeOut = 1000;
 
+        /// <summary>
+        /// The parameters read by UpdateCommandParameters, which decide how readings are shown and
+        /// streamed.
+        /// </summary>
+        [System.Flags]
+        public enum Parameters
+        {
+            None         = 0,
+            DecimalPoint = 1,
+            OutputFormat = 2,
+            DuplexMode   = 4,
+            SampleRate   = 8,
+            WeightDigits = 16,
+            All          = DecimalPoint | OutputFormat | DuplexMode | SampleRate | WeightDigits
+        }
+
         private PortInfo m_PortInfo;
         private CommandInfoHandler m_CommandInfoHandler;
         private IDeviceInterface m_DeviceInterface;
@@ -42,6 +58,12 @@
         /// </summary>
         private string m_DecimalPoint = "0";
         private int m_OutputFormat;
+        /// <summary>
+        /// The parameters whose present value was given by the module since InitDevice last read an
+        /// ID. The others hold a default, a value from before that, or the 0 left by a rate that
+        /// did not parse.
+        /// </summary>
+        private Parameters m_ReadParameters = Parameters.None;
         /// <summary>
         /// The default of 5 stays on links other than COM and LAN, which never read a net value to
         /// count.
@@ -77,6 +99,12 @@
         /// </summary>
         private byte Address    { get { return (byte)m_PortInfo.address; } }
         private byte SubAddress { get { return (byte)m_PortInfo.subAddress; } }
+
+        // Links where the weight digits are counted and a new rate restarts the stream
+        private bool IsComOrLan
+        {
+            get { return m_PortInfo.hardwareType == HardwareType.ComPort || m_PortInfo.hardwareType == HardwareType.LanBus; }
+        }
 
 
         /****************************************************************************************/
@@ -100,6 +128,9 @@
                 return false;
             m_DeviceId = id;
             m_DeviceName = m_CommandInfoHandler.GetDeviceName(id);
+            // Another module may answer now than at an earlier InitDevice, so no parameter counts
+            // as read any more; the values stay until a read replaces them.
+            m_ReadParameters = Parameters.None;
 
             // "4.39" (or "0439" over CAN) gives 439
             if (ReadCommandValue(CmdStr.DeviceVersion, out version) == DeviceResult.Ok)
@@ -135,25 +166,92 @@
         /****************************************************************************************/
         public void UpdateCommandParameters()
         {
+            ReadParameters(Parameters.All);
+        }
+
+        /****************************************************************************************/
+        /*  reads only the parameters still missing; true when none is missing afterwards.      */
+        /*  Like UpdateCommandParameters it does not tell a running stream about new values     */
+        /****************************************************************************************/
+        public bool UpdateMissingParameters()
+        {
+            ReadParameters(GetMissingParameters());
+            return GetMissingParameters() == Parameters.None;
+        }
+
+        /// <summary>
+        /// The parameters whose present value comes from the module.
+        /// </summary>
+        public Parameters GetReadParameters()
+        {
+            return m_ReadParameters;
+        }
+
+        /// <summary>
+        /// The parameters the module could give but has not given. Those without a command for this
+        /// module, or never read on this kind of link, are left out, as asking again cannot help.
+        /// </summary>
+        public Parameters GetMissingParameters()
+        {
+            Parameters missing = MissingParameter(Parameters.DecimalPoint, CmdStr.DecimalPoint) |
+                                 MissingParameter(Parameters.OutputFormat, CmdStr.OutputFormat) |
+                                 MissingParameter(Parameters.DuplexMode, CmdStr.DuplexMode) |
+                                 MissingParameter(Parameters.SampleRate, CmdStr.UpdateRate);
+            if (IsComOrLan)
+                missing |= MissingParameter(Parameters.WeightDigits, CmdStr.GetNetto);
+            return missing;
+        }
+
+        private Parameters MissingParameter(Parameters parameter, string command)
+        {
+            CommandInfo commandInfo;
+            bool missing = (m_ReadParameters & parameter) == 0 && FindCommand(command, null, out commandInfo);
+            return missing ? parameter : Parameters.None;
+        }
+
+        private void MarkParameter(Parameters parameter, bool isRead)
+        {
+            if (isRead)
+                m_ReadParameters |= parameter;
+            else
+                m_ReadParameters &= ~parameter;
+        }
+
+        private void ReadParameters(Parameters wanted)
+        {
             int number;
             string value;
 
-            // Each read that fails or does not parse leaves the earlier value in place.
-            if (ReadNumber(CmdStr.DecimalPoint, out number))
+            // Each read that fails or does not parse leaves the earlier value and its mark in place.
+            if ((wanted & Parameters.DecimalPoint) != 0 && ReadNumber(CmdStr.DecimalPoint, out number))
+            {
                 m_DecimalPoint = number.ToString();
-            if (ReadNumber(CmdStr.OutputFormat, out number))
+                MarkParameter(Parameters.DecimalPoint, true);
+            }
+            if ((wanted & Parameters.OutputFormat) != 0 && ReadNumber(CmdStr.OutputFormat, out number))
+            {
                 m_OutputFormat = number;
-            // DX 1 is half duplex; a module without DX is full duplex
-            m_IsFullDuplex = !(ReadNumber(CmdStr.DuplexMode, out number) && number == 1);
+                MarkParameter(Parameters.OutputFormat, true);
+            }
+            // DX 1 is half duplex; a module without DX is full duplex. A failed read falls back to
+            // full duplex, so here the mark is cleared too.
+            if ((wanted & Parameters.DuplexMode) != 0)
+            {
+                bool duplexRead = ReadNumber(CmdStr.DuplexMode, out number);
+                m_IsFullDuplex = !(duplexRead && number == 1);
+                MarkParameter(Parameters.DuplexMode, duplexRead);
+            }
             // Its result is ignored here: a failed read keeps the old rate, and a reply that does
             // not parse sets it to 0.
-            ReadSamplesPrSecond();
+            if ((wanted & Parameters.SampleRate) != 0)
+                ReadSamplesPrSecond();
 
             // SW lines carry as many digits as a net reading, e.g. "+0123.45" has 6
-            if ((m_PortInfo.hardwareType == HardwareType.ComPort || m_PortInfo.hardwareType == HardwareType.LanBus) &&
+            if ((wanted & Parameters.WeightDigits) != 0 && IsComOrLan &&
                 ReadCommandValue(CmdStr.GetNetto, out value) == DeviceResult.Ok && value.Count(char.IsDigit) > 0)
             {
                 m_WeightDigits = value.Count(char.IsDigit);
+                MarkParameter(Parameters.WeightDigits, true);
             }
         }
 
@@ -167,7 +265,7 @@
                 return false;
             // On COM and LAN links the stream is restarted with UR and the new rate; other links
             // only keep the value read again and report success.
-            if (m_PortInfo.hardwareType == HardwareType.ComPort || m_PortInfo.hardwareType == HardwareType.LanBus)
+            if (IsComOrLan)
                 return m_DeviceInterface.StartAutoSend(CmdStr.UpdateRate, Address, SubAddress, m_SamplesPrSecond) == DeviceResult.Ok;
             return true;
         }
@@ -175,9 +273,14 @@
         private bool ReadSamplesPrSecond()
         {
             string value;
-            // Short-circuit: when the read fails the field is untouched, and when it succeeds with
-            // text that is not a number, TryParse sets it to 0.
-            return ReadCommandValue(CmdStr.UpdateRate, out value) == DeviceResult.Ok && float.TryParse(value, out m_SamplesPrSecond);
+            // When the read fails the field and its mark are untouched.
+            if (ReadCommandValue(CmdStr.UpdateRate, out value) != DeviceResult.Ok)
+                return false;
+            // When it succeeds with text that is not a number, TryParse sets the field to 0, which
+            // is no longer a rate from the module.
+            bool isNumber = float.TryParse(value, out m_SamplesPrSecond);
+            MarkParameter(Parameters.SampleRate, isNumber);
+            return isNumber;
         }
 
         private bool ReadNumber(string command, out int number)
